The repository dialog tests mostly cover a blank dialog. Editing an existing repository is barely checked. Only the stored API key is read back, and only in a test that overwrites every other field. Nothing confirms that:
- the name and URL of an existing entry show up pre-filled;
- an unchanged, valid entry can be saved straight away with all its values intact;
- a replaced key is kept;
- breaking a field of an existing entry disables Save;
- a blank dialog saved without touching the key yields no key at all.

These are the everyday edit paths and should be pinned down.

The dialog tests share one way of working. A test opens `RepositoryEditDialog` through the `Open` helper, which passes an "Existing" parameter only when it gets a configuration. It types into inputs it finds by placeholder. It then either reads the Save button's disabled attribute or awaits the dialog's close task and converts the dynamic result to `RepositoryConfiguration`.

The theory covers validity only from a blank dialog. `Save_trims_and_turns_a_blank_api_key_into_null` is the one test that opens with an existing configuration. It reads back only the API key input, then retypes name, URL and key before saving. So only Priority and Enabled show pass-through behaviour.

That leaves the most common real path untested: open an existing entry, look at it, maybe change one thing, and save. If the dialog stopped copying Name or Url from the existing configuration into its inputs, every current test would still pass. The same holds if it kept them in the inputs but built the result from fresh defaults, or if Save began disabled until something was retyped.

The API key has a similar gap. Blank-to-null is covered only for a key made of three spaces typed over an existing value. A key that is kept or replaced is never checked. A key that is never touched in a blank dialog is not checked either.

I want one focused set of cases, all about editing, that reuses the file's existing vocabulary. The seeded configuration in the trimming test is a good one: Name "Old", Url "https://old.example", ApiKey "k", Priority 3, Enabled false. Every field differs from what a blank dialog would hold, so a pre-filled value can always be told apart from a default.

I will lift that construction into a small private `Seeded()` factory so several tests share the same values. The trimming test then calls `Open(Seeded())`, and its comment about the seeded Priority and Enabled is reworded to point at the factory. What it asserts does not change.

Reading an input's value is done inline today with a CSS selector built from the placeholder. The new cases need it for three inputs. I will add a private `Value` helper that performs exactly that `Find` and `GetAttribute("value")`, and use it in the trimming test's existing key check too. That check still compares the key input's value attribute with "k", so it is neither dropped nor loosened.

The first new case opens `Seeded()` and asserts that the name, URL and key inputs show "Old", "https://old.example" and "k". It then asserts that Save carries no disabled attribute before anything is typed, clicks Save, and expects the tuple ("Old", "https://old.example", "k", 3, false) back. Today nothing asserts that tuple for an untouched entry. With the new lines, a dialog that drops a stored field or rebuilds Priority and Enabled from defaults fails here.

The second case is a theory over an existing entry with one field broken: a whitespace name, an "ftp://old.example" URL, and "old.example" without a scheme. Each must disable Save. This mirrors the blank-dialog theory's rule, a non-blank name and an absolute http or https URL, but starts from a valid pre-filled state. It therefore also checks that the enabled state is re-evaluated after an edit rather than fixed when the dialog opens.

The third case replaces the key "k" with "new-key" and expects name and URL to pass through as "Old" and "https://old.example" with the new key. I deliberately type a key without surrounding spaces. The current tests establish only that whitespace-only becomes null, not whether a non-blank key is trimmed. I do not want to pin behaviour the file gives no evidence for.

For the blank dialog I add one more case next to the validity theory. With no existing configuration, the name, URL and key inputs must all be empty. I check them with `string.IsNullOrEmpty`, because a null-bound input may render no value attribute at all rather than an empty one. After typing only "Local" and "https://modules.example" and saving, the result must be ("Local", "https://modules.example", null). This covers the key that was never typed into, which differs from the three-spaces case. A dialog that initialised the key to an empty string and only nulled whitespace after an edit would return "" here.

I considered extending the connection test instead, for example with a health endpoint that answers with an error status. The alert wording for that outcome appears nowhere in these lines, so any expected text would be a guess. The kind chip tests are a separate component and have nothing to do with editing. Testing Cancel would need a button label and a close result that the file never shows.

Apart from the new `Seeded` and `Value` helpers, all the new cases use only `Open`, `Type`, `Button`, `HasAttribute`, `Click` and the dynamic close task, which the file already uses in the same way. The `Type` and `Button` helpers probably live in the shared test context alongside `OpenDialog`. No new import is needed.

The tuple assertions with a null element follow the pattern the trimming test already compiles with, where the actual tuple supplies the type. The file's header comment says the dialog tests read either the Save button's disabled attribute or the close task. That becomes incomplete once tests also read input values, so I will extend it to mention input values and the edit cases.

@@ -1,8 +1,10 @@
 /*
  * Renders the repository edit dialog and the kind chip with bUnit and checks what they show and
  * return. The dialog tests open the dialog through the shared context's DialogService helper and
- * type into inputs found by placeholder. They then read either the Save button's disabled
- * attribute or the task that completes when the dialog closes. The connection test starts a real
+ * type into inputs found by placeholder. They then read the values the inputs show, the Save
+ * button's disabled attribute or the task that completes when the dialog closes. Edits of an
+ * existing configuration are checked for pre-filled fields, for values that pass through untouched
+ * and for the Save state once a field is broken. The connection test starts a real
  * loopback web server, then points the dialog at a port that was just released so a second probe
  * fails. The chip tests compare class, tooltip, icon and label for each named kind and for an
  * undefined enum value.
@@ -38,6 +40,19 @@
         OpenDialog<RepositoryEditDialog>(existing is null ? new() : new() { ["Existing"] = existing });
 
     /// <summary>
+    /// A configuration whose every field differs from a blank dialog, so a test can tell a
+    /// pre-filled value from a default one.
+    /// </summary>
+    private static RepositoryConfiguration Seeded() =>
+        new() { Name = "Old", Url = "https://old.example", ApiKey = "k", Priority = 3, Enabled = false };
+
+    /// <summary>
+    /// Reads the value attribute of the input found by its placeholder.
+    /// </summary>
+    private static string? Value(IRenderedComponent<Radzen.Blazor.RadzenDialog> cut, string placeholder) =>
+        cut.Find($"input[placeholder='{placeholder}']").GetAttribute("value");
+
+    /// <summary>
     /// Save is enabled only for a non-blank name with an absolute http or https URL; a whitespace
     /// name, an ftp scheme or a relative path each leave it disabled.
     /// </summary>
@@ -57,12 +72,28 @@
     }
 
     [Fact]
+    public async Task Save_from_a_blank_dialog_leaves_an_untouched_api_key_null()
+    {
+        var (cut, closed) = Open();
+        // Without an existing configuration every field starts empty; a null-bound input may carry
+        // no value attribute at all.
+        Assert.All(new[] { "e.g. Example Official", "https://modules.example", "Leave empty for public repositories" },
+            placeholder => Assert.True(string.IsNullOrEmpty(Value(cut, placeholder))));
+        Type(cut, "e.g. Example Official", "Local");
+        Type(cut, "https://modules.example", "https://modules.example");
+        Button(cut, "Save").Click();
+
+        RepositoryConfiguration saved = await closed;
+        Assert.Equal(("Local", "https://modules.example", null), (saved.Name, saved.Url, saved.ApiKey));
+    }
+
+    [Fact]
     public async Task Save_trims_and_turns_a_blank_api_key_into_null()
     {
-        // Priority 3 and Enabled false are seeded so the test can check that they pass through
+        // Seeded() sets Priority 3 and Enabled false so the test can check that they pass through
         // unchanged while name, URL and key are edited.
-        var (cut, closed) = Open(new RepositoryConfiguration { Name = "Old", Url = "https://old.example", ApiKey = "k", Priority = 3, Enabled = false });
-        Assert.Equal("k", cut.Find("input[placeholder='Leave empty for public repositories']").GetAttribute("value"));
+        var (cut, closed) = Open(Seeded());
+        Assert.Equal("k", Value(cut, "Leave empty for public repositories"));
         Type(cut, "e.g. Example Official", "  Local ");
         Type(cut, "https://modules.example", " http://127.0.0.1:5081 ");
         // Three spaces in the API key field must come back as null, not as an empty or whitespace
@@ -74,6 +105,46 @@
         // at run time and fails if the dialog closed with a value of another type.
         RepositoryConfiguration saved = await closed;
         Assert.Equal(("Local", "http://127.0.0.1:5081", null, 3, false), (saved.Name, saved.Url, saved.ApiKey, saved.Priority, saved.Enabled));
+    }
+
+    [Fact]
+    public async Task Existing_configuration_prefills_the_fields_and_saves_unchanged()
+    {
+        var (cut, closed) = Open(Seeded());
+        Assert.Equal(("Old", "https://old.example", "k"),
+            (Value(cut, "e.g. Example Official"), Value(cut, "https://modules.example"), Value(cut, "Leave empty for public repositories")));
+        // A valid stored entry must be saveable straight away, without retyping anything.
+        Assert.False(Button(cut, "Save").HasAttribute("disabled"));
+        Button(cut, "Save").Click();
+
+        RepositoryConfiguration saved = await closed;
+        Assert.Equal(("Old", "https://old.example", "k", 3, false), (saved.Name, saved.Url, saved.ApiKey, saved.Priority, saved.Enabled));
+    }
+
+    /// <summary>
+    /// Starting from a valid pre-filled entry, breaking the name or the URL must disable Save
+    /// again, by the same rule the blank dialog follows.
+    /// </summary>
+    [Theory]
+    [InlineData("e.g. Example Official", " ")]
+    [InlineData("https://modules.example", "ftp://old.example")]
+    [InlineData("https://modules.example", "old.example")]
+    public void Breaking_a_field_of_an_existing_entry_disables_save(string placeholder, string value)
+    {
+        var (cut, _) = Open(Seeded());
+        Type(cut, placeholder, value);
+        Assert.True(Button(cut, "Save").HasAttribute("disabled"));
+    }
+
+    [Fact]
+    public async Task Save_keeps_a_replaced_api_key()
+    {
+        var (cut, closed) = Open(Seeded());
+        Type(cut, "Leave empty for public repositories", "new-key");
+        Button(cut, "Save").Click();
+
+        RepositoryConfiguration saved = await closed;
+        Assert.Equal(("Old", "https://old.example", "new-key"), (saved.Name, saved.Url, saved.ApiKey));
     }
 
     [Fact]
